UpdateShortcut can only refresh the tooltip of the component registered last. With several forms registered, a changed shortcut for any earlier one leaves its tooltip showing the old keys. Let callers pass the form to UpdateShortcut and have that form's tooltip refreshed from its stored shortcut. A form that was never registered should be ignored, and the call without an argument should behave as it does now.

UpdateShortcut takes no argument and calls UpdateTooltipShortcut on the provider field with the shortcut stored under FormId. Both fields hold only the most recent registration, as the header comment says, so the method has exactly one possible target. The component code calls RegisterComponent with a form, and once that happens for more than one form on the same object, every earlier form is out of reach. The shortcut itself can still be read from the terminal by id; what is missing is a way to say whose tooltip should follow it.

The information needed is already kept. Registration maps each provider to its form, so I can find the right provider by walking that map and comparing the form. I prefer this to a second dictionary from form to provider, which would have to be kept in step with the first just for an operation that probably runs only when a setting changes. Having the existing call refresh everything is the other obvious route, but it would widen what current callers get and still not let them name the form they mean. An overload that takes the form leaves the existing signature and its body alone.

Take two forms with the ids "notes" and "chat", registered in that order, and suppose the stored shortcut for "notes" changes. Today UpdateShortcut() reads the shortcut for "chat" and hands it to the provider for "chat", so the tooltip for "notes" is never touched. With the overload, UpdateShortcut(notesForm) matches the entry whose value is that form, reads the shortcut for "notes" and passes it to the provider for "notes". The provider for "chat" receives nothing from that call, and UpdateShortcut() still goes to "chat".

A form that is not in the map matches no entry, so the loop ends without asking the terminal for an unknown id. If the same form has been registered twice, there are two providers for it, and I want both to show the current keys; the loop therefore carries on after the first match. A missing stored shortcut is passed through just as the existing method passes it, so the two calls treat that case alike. I keep the overload to the tooltip, like the method it sits beside, and it does not write to the form itself.

The header comment says UpdateShortcut works from the two fields, which will hold only for the call without an argument, so its wording has to change too. A test should register two forms, change the stored shortcut of the first, and check that passing that form updates its tooltip and leaves the second alone. It should also pin down that an unregistered form changes nothing, and that the call without an argument still reaches the last registration.

@@ -3,7 +3,9 @@
  * child form. Checking that shortcut's tool strip item toggles the form. RegisterComponent adds
  * the form to the terminal, builds a ToolStripItemProvider carrying the stored shortcut, maps the
  * provider to the form and subscribes to CheckedChanged. The provider and FormId fields keep only
- * the most recent registration, and UpdateShortcut works from them.
+ * the most recent registration, and UpdateShortcut without an argument works from them. When it is
+ * given a form, UpdateShortcut searches the provider map instead, so it reaches any registered
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,24 @@
             provider.UpdateTooltipShortcut(terminal.GetShortcut(FormId));
         }
 
+        /// <summary>
+        /// Refreshes the shortcut tooltip of the given form from its stored shortcut. A form that
+        /// has not been registered is ignored.
+        /// </summary>
+        /// <param name="form">The registered form whose tooltip is refreshed.</param>
+        public void UpdateShortcut(MdiChildForm form)
+        {
+            foreach (KeyValuePair<ToolStripItemProvider, MdiChildForm> registration in forms)
+            {
+                // No early exit: a form registered more than once has one provider per
+                // registration, and each of them shows the shortcut.
+                if (registration.Value == form)
+                {
+                    registration.Key.UpdateTooltipShortcut(terminal.GetShortcut(form.Id));
+                }
+            }
+        }
+
         private void provider_CheckedChanged(object sender, EventArgs e)
         {
             // The provider is taken from sender rather than the field, so the handler finds the
